A flow can only be created or updated through its header fields: name, description, enabled flag and context. Building a working flow therefore takes one create call followed by a separate call per step. Replacing a flow's steps means deleting and re-adding each one. A half-finished sequence leaves a flow with only some of its steps. Clients should be able to send a flow's steps in the create or update request itself. Leaving steps out of an update must keep the existing steps untouched, and existing clients must keep working unchanged.

The flow-builder contract has a clear split. FlowDto is the read model: it carries the header fields plus a Steps list of FlowStepDto entries. CreateFlowBuilderRequest and UpdateFlowBuilderRequest carry only header data. The file's own opening comment says so: the create and update requests carry only the flow's header fields. To get a usable flow, a client has to create the header and then add each step in its own round trip. The service already supports that path, since it builds steps one at a time from a step request, but nothing lets a client describe the whole flow at once.

The cost is more than extra calls. If the third of five step creations fails, the flow exists with two steps, and the client has to clean up. Replacing a flow's steps wholesale is worse: each existing step must be listed, deleted and re-created. So I want both requests to accept an optional list of steps. On create, the list seeds the flow. On update, it replaces the flow's steps.

The first question is what type the list holds. The obvious candidate is FlowStepDto, which already has Priority, Application, Arguments, ConditionExpr and Enabled. It is a poor fit for input for two reasons. It carries PbxStepId, PbxFlowId, CreatedAt and UpdatedAt, all of which the server assigns. A client would have to leave them blank or have them silently ignored. Its Enabled is a plain bool initialised to true, and the doc comment on that member warns that deserialization that skips constructors leaves it false when absent. For an input type that quirk would quietly disable steps a client never meant to disable.

The other candidate is the existing single-step create request in the service. From its use it probably carries a flow ID and tenant, and those do not exist yet when the flow itself is being created. So I add a small dedicated input type next to FlowStepDto. It carries only Priority, Application, Arguments, ConditionExpr and a nullable Enabled.

Making Enabled a bool? matches what CreateFlowBuilderRequest and UpdateFlowBuilderRequest already do for their own Enabled flags. It also matches how the service treats the single-step path, where it applies request.Enabled ?? true. With no initializer, the nullable member is null whether or not a constructor runs, so the FlowStepDto quirk cannot recur here. I mark Application as [Required] because a step without an application means nothing. Priority stays a plain int, as it is on FlowStepDto. Arguments stays a nullable Dictionary<string, string> and ConditionExpr a nullable string, mirroring the read model, so values round-trip between the two types without conversion.

The data member orders on the new type run 1 to 5 in declaration order. The type is new, so no existing layout has to be preserved, and keeping declaration order equal to Order avoids the confusion the existing types need doc comments to explain.

For CreateFlowBuilderRequest the new member is a nullable List of the input type with the next free order, 7, after Context at 6. Null and an empty list mean the same thing: the flow is created with no steps. That is exactly what a client sending today's request gets.

For UpdateFlowBuilderRequest the semantics matter more. The update already treats its optional fields as "leave alone when unset": the service keeps the old description when request.Description is null and the old name when the name is empty. Steps must follow the same rule or every existing client would wipe its flows' steps on update. So null leaves the steps as they are. A non-null list replaces all of the flow's steps, so an empty list deliberately removes every step. That distinction needs the property to default to null, not to a new list. An empty default would be indistinguishable from "clear everything" and would destroy steps on every update that omits the member. The member takes Order 7, after Enabled at 6.

I considered a merge behaviour, where steps in the request are added to or matched against existing ones. The input type carries no step ID to match on, and adding an ID would bring back the server-assigned fields I am keeping out. Individual step edits already have their own calls that address a step by PbxStepId. Whole-list replacement is the one operation that is missing, so that is what the update gets.

Compatibility on the wire: no existing member changes name, type or order. The new members are appended with higher order numbers and are optional. A request serialized by an older client simply lacks the element. DataContractSerializer then leaves the property at its default of null, and both requests behave exactly as they do today. A newer client talking to a server that has not picked up this contract would have its extra element ignored. Its steps would be dropped rather than rejected, which is worth noting for rollout.

An example makes this concrete. Today, a create request with PbxTenantId "t1" and Name "Main" produces a flow with an empty Steps list, and two more calls are needed to add, say, a priority 1 answer step and a priority 2 playback step. With the new member, the same request can carry both steps in Steps. The service can create the flow and both steps together, and FlowDto.Steps then returns two entries with server-assigned PbxStepId and timestamps.

For an update of PbxFlowId "f1" that sets only Description, Steps deserializes as null and the flow's steps stay untouched, as they do now. An update of the same flow with Steps set to an empty list removes all of that flow's steps.

Documentation has to move with the shape. The opening comment of the file claims the create and update requests carry only header fields, which becomes false, so I rewrite that sentence to describe the optional step list and who assigns IDs and timestamps. I add class-level summaries on both requests so the create-versus-replace semantics are stated where a client reads them, and a doc comment on each new Steps member repeating the null rule. FlowApplicationDto.Application gets a short note that a step's Application refers to this key, since the input type points there for valid values.

The service side still has to honour the new members. From the way it builds flows and steps, the create path probably just needs to map each input into a step with a fresh ID, and the update path needs a replace-when-non-null branch. That work lives outside this contract.

Tests should pin down several things. A create request serialized without the new element deserializes with Steps null. An update request likewise has Steps null, not an empty list. A step input without Enabled deserializes with Enabled null. Round-tripping a request with two steps preserves their order, priorities and argument dictionaries. Behaviour tests on the service should check that a null update list keeps existing steps and an empty one clears them.

@@ -2,8 +2,11 @@
  * Defines the flow-builder contract, in which a flow carries a list of FlowStepDto entries. Each
  * entry holds a Priority, an application name, string arguments, an optional condition expression
  * and its own Enabled flag. FlowApplicationDto describes an entry keyed by the same Application
- * string. The create and update requests carry only the flow's header fields, and
- * GetFlowBuilderRequest addresses one flow by flow ID and tenant ID.
+ * string. The create and update requests carry the flow's header fields and, optionally, a list
+ * of FlowStepDefinitionDto entries: on create these are the flow's initial steps, on update they
+ * replace all of the flow's existing steps. Step IDs and timestamps are always assigned by the
+ * server and only appear on FlowStepDto. GetFlowBuilderRequest addresses one flow by flow ID and
+ * tenant ID.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -42,6 +45,35 @@
         public DateTime? UpdatedAt { get; set; }
     }
 
+    /// <summary>
+    /// Describes a step supplied by the client inside a create or update flow request. It carries
+    /// only the fields a client chooses; PbxStepId, PbxFlowId, CreatedAt and UpdatedAt are assigned
+    /// by the server and appear on the resulting FlowStepDto.
+    /// </summary>
+    [DataContract]
+    public class FlowStepDefinitionDto
+    {
+        [DataMember(Order = 1)]
+        public int Priority { get; set; }
+        /// <summary>
+        /// The application to run, matching FlowApplicationDto.Application.
+        /// </summary>
+        [DataMember(Order = 2)]
+        [Required]
+        public string Application { get; set; } = string.Empty;
+        [DataMember(Order = 3)]
+        public Dictionary<string, string>? Arguments { get; set; }
+        [DataMember(Order = 4)]
+        public string? ConditionExpr { get; set; }
+        /// <summary>
+        /// Nullable, so leaving Enabled unset can be told apart from passing false. Unlike
+        /// FlowStepDto.Enabled there is no initializer, so an absent value is null whether or not
+        /// deserialization runs constructors.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public bool? Enabled { get; set; }
+    }
+
     [DataContract]
     public class FlowDto
     {
@@ -70,6 +102,9 @@
     [DataContract]
     public class FlowApplicationDto
     {
+        /// <summary>
+        /// The key that FlowStepDto.Application and FlowStepDefinitionDto.Application refer to.
+        /// </summary>
         [DataMember(Order = 1)]
         public string Application { get; set; } = string.Empty;
         [DataMember(Order = 2)]
@@ -95,6 +130,10 @@
         public int? DisplayOrder { get; set; }
     }
 
+    /// <summary>
+    /// Creates a flow from its header fields and, optionally, its initial steps, so a complete
+    /// flow can be defined in a single request.
+    /// </summary>
     [DataContract]
     public class CreateFlowBuilderRequest
     {
@@ -116,8 +155,19 @@
 
         [DataMember(Order = 6)]
         public string? Context { get; set; }
-    }
-
+
+        /// <summary>
+        /// Steps to create together with the flow. Null or an empty list creates the flow with no
+        /// steps.
+        /// </summary>
+        [DataMember(Order = 7)]
+        public List<FlowStepDefinitionDto>? Steps { get; set; }
+    }
+
+    /// <summary>
+    /// Updates a flow's header fields and, when Steps is set, replaces the flow's whole step list.
+    /// Members left unset keep the flow's current values.
+    /// </summary>
     [DataContract]
     public class UpdateFlowBuilderRequest
     {
@@ -140,6 +190,14 @@
         public string? Description { get; set; }
         [DataMember(Order = 6)]
         public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// When null, the flow's existing steps are left as they are. When set, the list replaces
+        /// all existing steps of the flow, so an empty list removes every step. Defaults to null so
+        /// that requests which omit it never touch the steps.
+        /// </summary>
+        [DataMember(Order = 7)]
+        public List<FlowStepDefinitionDto>? Steps { get; set; }
     }
 
     [DataContract]
